A string can embed another by naming it in double braces, but it cannot embed itself. If a brand sets ApplicationTitle to "{{ApplicationTitle}} Pro", hoping to add to the title it overrides, the lookup keeps returning to the same brand text until the stack overflows and the application dies. Two strings that name each other do the same. An override should be able to include the text it overrides, taken from the next source in the usual order. Where no further text exists, the reference should vanish. Strings without such references must resolve exactly as today.

GetString asks three sources in a fixed order: the brand assembly's manager if there is one, then BrandResources, then Resources. The first non-null answer wins and goes through ExpandParameters, whose lookup is a lambda that calls GetString again for each placeholder name. That second call knows nothing about the first. It starts at the brand assembly again, whatever string is being filled at that moment.

That is harmless while references point away from the string in hand. When a reference points back, the nested call finds the same text in the same source, meets the same placeholder and calls again. Nothing in the loop changes between rounds, so it ends only when the stack is used up. On .NET a stack overflow cannot be caught, so one line in a resource file takes the whole process down.

Take a brand assembly that defines ApplicationTitle as "{{ApplicationTitle}} Pro", with "Main" in Resources and nothing in BrandResources. Under the present lines GetString("ApplicationTitle") reads the brand text, looks up ApplicationTitle, reads the brand text again, and never reaches "Main". The wish behind such a text is plain, though: the author wants the stock title with something added. The sources are already ordered, so "the text I override" has an exact meaning, namely the first value found after the source in use.

So I want one rule: when a placeholder names a string that is already being expanded, the search for it starts one source further on. In the example the nested lookup skips the brand assembly, gets null from BrandResources and "Main" from Resources, and the result is "Main Pro". If BrandResources also held "{{ApplicationTitle}} Plus", the chain would run through all three and give "Main Plus Pro".

The same rule settles strings that refer to each other. Suppose CriticalErrorFormat is "a{{Error_ContactAddress}}" and Error_ContactAddress is "b{{CriticalErrorFormat}}", each defined in one source only. Today that recursion never ends. With the rule, the inner reference to CriticalErrorFormat looks beyond the source that supplied it, finds nothing, and the result is "ab". It always stops, because each time a name recurs inside its own expansion it starts in a later source, and there are only three.

To apply the rule, a lookup has to know which strings enclose it and where each text came from. I keep that as a small linked chain: each ExpandingString holds a name, a source and the string that embeds it. ResolveString walks the chain from the inside out, and the nearest entry with the same name tells it where to start. GetString becomes a call to ResolveString with an empty chain, so its signature and its callers stay as they are.

I considered a dictionary from name to next source, shared along the recursion. It would need entries put back after each placeholder, and it would reject a null key by itself before any resource manager sees the name. The chain needs no cleaning up, since every branch simply holds its own enclosing entries, and an exception halfway leaves nothing behind. A thread-static record would have the cleaning problem in a worse form. Merely refusing to follow a circular reference would stop the crash but still not let a brand build on the text it replaces.

The chain holds enclosing strings only, not every string seen so far. That matters when two siblings embed the same third string. If a text reads "{{Invite_Title}} {{Invite_TopHeader}}" and both mention ApplicationTitle, the second mention must still start at the brand assembly, because the first is finished by then. A plain set of visited names would wrongly push it on to a later source.

The remaining question is what a reference yields when no later source has a text. Returning null would leave the braces in place, which is how ExpandParameters treats an unknown name. That goes wrong here because Replace swaps every occurrence in the text built so far, including text that was just inserted. Say ApplicationTitle exists only as "{{ApplicationTitle}} Pro", Notification_Title is "{{ApplicationTitle}} alert", and a third string reads "{{Notification_Title}} {{ApplicationTitle}}". The braces left over inside the first insertion would be filled again by the second match, giving "{{ApplicationTitle}} Pro Pro alert {{ApplicationTitle}} Pro".

An empty string avoids that and reads sensibly: the overridden text is nothing, so nothing is put in. ResolveString therefore returns string.Empty when the name is already in the chain and no later source answers, and null when the name is unknown everywhere. A misspelt placeholder stays visible as it does now, and only a reference back to an enclosing string can vanish. The cost is that " Pro" keeps its leading space, which I accept; trimming would be a guess about the author's wording.

I leave the replacement loop in ExpandParameters alone. Turning it into a single pass looks tidier, but SIPStrings passes its own lookup, which tries SIPStrings.GetString and then BrandStrings.GetString. A brand text can come back to it with a placeholder that only the SIP side knows, and a later match may fill that one today. A single pass would lose that, so only the comments there grow, to say what an empty value does.

This also marks the limit of the work. The chain lives in this class's own lookup, and a SIP string that names itself goes through SIPStrings.GetString, so it probably still recurses as before. Its fall-through to BrandStrings.GetString does get the new rule. Whether the SIP strings should follow suit is a separate decision for that class, as it has its own sources.

For everything without a backward reference the result stays put. GetString("Notification_Title") with "{{ApplicationTitle}} alert" and a title of "Main" gives "Main alert" under both versions. Sources are still read one at a time, so a later one is not touched once an earlier one answers, and every read still uses Resources.Culture. A culture detail is worth knowing: a source counts as one unit, so a translated brand text that names itself takes the next source's text, not the neutral text of the same brand.

Tests should pin down the override that embeds its base, the chain through all three sources, the pair that refer to each other, the self-reference with nothing beneath it, the shared string under two siblings, and an unknown name that keeps its braces. The source reads rely on static resource managers, so the tests probably need a small brand assembly with suitable texts, supplied the way LocalFactory expects. ExpandParameters can be tested directly with a lookup that returns null for one name and an empty string for another.

@@ -5,7 +5,9 @@
  * source is built lazily once through BrandResourceManager and CreateBrandResourceManager. It
  * stays null when LocalFactory reports no brand assembly or that assembly lacks the resource set.
  * Any value found has its {{name}} placeholders filled by ExpandParameters, which looks each name
- * up through GetString again, so one string can embed another.
+ * up in the same sources, so one string can embed another. A placeholder that names a string
+ * already being expanded takes its text from the sources after the one in use, so an override can
+ * embed the text it overrides, and strings that embed each other come to an end.
  */
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -22,7 +24,9 @@
         /// Matches a placeholder made of two opening braces, an identifier that starts with a
         /// letter or underscore and continues with letters, digits or underscores, then two closing
         /// braces; group 1 captures the bare name. For example, {{app_2}} matches, while {{2app}}
-        /// and {{ app }} do not.
+        /// and {{ app }} do not. Inside the string it names, a placeholder stands for the text which
+        /// that string overrides: the brand value "{{ApplicationTitle}} Pro" for ApplicationTitle
+        /// adds to the title of the next source.
         /// </summary>
         public const string ParameterRegex = "{{([a-zA-Z_][a-zA-Z0-9_]*)}}";
         /// <summary>
@@ -286,41 +290,82 @@
         }
 
         /// <summary>
-        /// Gets the string.
+        /// Gets the string from the first source that defines it, with its placeholders filled.
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
-        /// <returns></returns>
+        /// <returns>The expanded string, null if no source defines the name.</returns>
         public static string GetString(string resourceName)
         {
-            string overriddenValue = null;
-            // The brand assembly's strings take priority over every other source; the
-            // null-conditional yields null when BrandResourceManager is null, which lets the
-            // lookup fall through to the next source.
-            overriddenValue = BrandResourceManager?.GetString(resourceName, Resources.Culture);
-            if(overriddenValue == null)
-            {
-                // Second source, used when the brand assembly is absent or does not define this
-                // key.
-                overriddenValue = BrandResources.ResourceManager.GetString(resourceName, Resources.Culture);
-            }
-            if (overriddenValue == null)
-            {
-                // Last fallback; if this also returns null, GetString returns null without any
-                // expansion.
-                overriddenValue = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
-            }
-
-
-            if (overriddenValue != null)
-            {
-                // Placeholders are resolved by calling GetString again, so a nested key goes
-                // through the same three-source lookup and has its own placeholders expanded
-                // before insertion. Example: if Notification_Title is "{{ApplicationTitle}} alert"
-                // and ApplicationTitle is "Main", the result is "Main alert".
-                overriddenValue = ExpandParameters(overriddenValue, name => BrandStrings.GetString(name));
-            }
-
-            return overriddenValue;
+            return ResolveString(resourceName, null);
+        }
+
+        /// <summary>
+        /// Finds the string and fills its placeholders. The embedder is the string whose
+        /// placeholder asks for this one, null for the outermost string.
+        /// </summary>
+        private static string ResolveString(string resourceName, ExpandingString embedder)
+        {
+            // A string that is already being expanded continues after the source in use. Each
+            // recurrence of a name thus starts in a later source, which bounds the recursion.
+            ExpandingString overriding = FindExpanding(resourceName, embedder);
+            StringSource source = overriding == null ? StringSource.BrandAssembly : overriding.Source + 1;
+
+            string value = null;
+            while (source < StringSource.End)
+            {
+                value = ReadSource(source, resourceName);
+                if (value != null)
+                {
+                    break;
+                }
+                source++;
+            }
+
+            if (value == null)
+            {
+                // An unknown name gives null, so its placeholder stays visible. A string with
+                // nothing left to override gives empty text, because a placeholder left inside an
+                // inserted value could be filled once more by the embedding string.
+                return overriding == null ? null : string.Empty;
+            }
+
+            // A nested key goes through the same lookup and has its own placeholders expanded
+            // before insertion. Example: if Notification_Title is "{{ApplicationTitle}} alert"
+            // and ApplicationTitle is "Main", the result is "Main alert".
+            var current = new ExpandingString(resourceName, source, embedder);
+            return ExpandParameters(value, name => ResolveString(name, current));
+        }
+
+        /// <summary>
+        /// The innermost enclosing string of this name, null if the name is not being expanded.
+        /// </summary>
+        private static ExpandingString FindExpanding(string resourceName, ExpandingString innermost)
+        {
+            for (ExpandingString item = innermost; item != null; item = item.Embedder)
+            {
+                if (item.Name == resourceName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the unexpanded text from one source, null if that source does not define the name.
+        /// </summary>
+        private static string ReadSource(StringSource source, string resourceName)
+        {
+            switch (source)
+            {
+                case StringSource.BrandAssembly:
+                    // Null as well when there is no brand.
+                    return BrandResourceManager?.GetString(resourceName, Resources.Culture);
+                case StringSource.BrandResources:
+                    return BrandResources.ResourceManager.GetString(resourceName, Resources.Culture);
+                default:
+                    return Resources.ResourceManager.GetString(resourceName, Resources.Culture);
+            }
         }
 
         /// <summary>
@@ -364,6 +409,10 @@
             return new ResourceManager(baseName, brandAssembly);
         }
 
+        /// <summary>
+        /// Fills the {{name}} placeholders of the value with the texts that lookup returns. The
+        /// lookup is responsible for ending references that lead back to the value itself.
+        /// </summary>
         public static string ExpandParameters(string value, System.Func<string, string> lookup)
         {
             // Matches are collected from the incoming string once, so text inserted by a
@@ -377,7 +426,8 @@
                     string parameterName = m.Groups[1].Value;
                     string parameterValue = lookup(parameterName);
 
-                    // When lookup returns null, the placeholder stays in the text unchanged.
+                    // When lookup returns null, the placeholder stays in the text unchanged; an
+                    // empty string, given when nothing is left to override, removes it.
                     // Replace swaps every occurrence of the full {{name}} text, so a placeholder
                     // repeated in the string is fully replaced on its first match, and its later
                     // matches find nothing left.
@@ -390,5 +440,34 @@
 
             return value;
         }
+
+        /// <summary>
+        /// The resource sources in the order in which they are asked.
+        /// </summary>
+        private enum StringSource
+        {
+            BrandAssembly,
+            BrandResources,
+            Resources,
+            End
+        }
+
+        /// <summary>
+        /// A string whose placeholders are being filled, the source its text came from, and the
+        /// string that embeds it.
+        /// </summary>
+        private sealed class ExpandingString
+        {
+            public ExpandingString(string name, StringSource source, ExpandingString embedder)
+            {
+                Name = name;
+                Source = source;
+                Embedder = embedder;
+            }
+
+            public string Name { get; }
+            public StringSource Source { get; }
+            public ExpandingString Embedder { get; }
+        }
     }
 }
